The weekly ranking popup opens in the view around the player's own rank, but the list sits at the start of that window, so the player's row can be well below the top until they press the view-mine button. A refresh of the ranking while the popup is open can also move the window and leave the list on different ranks. The popup should open where the view-mine button would put it and stay with the player's row across refreshes until the player scrolls away. After that, a refresh should keep the rank they are reading in place.

Opening the popup selects the own-rank view: OnEnable sets m_show_mine to true and calls UpdateData. The scroll position that makes the view useful is worked out somewhere else, in Rank_Mine, which computes an index from the player's rank and the window start and then writes it to root_item's localPosition. So the button chooses the view and moves to the player's row, while opening only chooses the view.

With numbers, take the example in the Rank_Mine comment: own rank 25 and a window starting at 15. The player's row has index 10. On opening, root_item is probably still at its resting offset of 0, so rank 15 is the top row and the player's row is ten rows further down. After the button is pressed, the index is 9 and the offset is 990, which puts rank 24 at the top with the player just beneath. I want opening to give 990 as well.

The second half of the need comes from refreshes. WebManager calls UpdateData on the open popup, and each row works out its rank as its own index plus rank_start. The scroll offset is therefore only a count of rows from the window start. If the start changes and the offset does not, the same place on screen shows other ranks. This also matters for opening, because the first UpdateData may well run on older ranking data than the one that follows, so scrolling once in OnEnable is not enough.

I therefore treat the position as a state. While m_follow_mine is set in the own-rank view, every UpdateData scrolls to the player's row again. The calculation moves unchanged from Rank_Mine into ScrollToMine, which the button, the opening and the refresh all share, so they cannot drift apart. ScrollToMine also sets the flag and remembers the offset it wrote. Suppose the player climbs from 25 to 5 and the window start becomes 1. Today an offset of 990 stays and the top row is rank 10, with the player's row above it. With following on, the index is 3, the offset is 330, and rank 4 is at the top with the player second.

Following has to end as soon as the player takes over, otherwise a refresh would drag them back. Update already reads the offset each frame, so that is the natural place to notice it: once the offset is more than half a row from the one ScrollToMine wrote, the flag goes off. At a row height of 110 that means a move of more than 55. I prefer this to hooking into the scroll component's drag events, because it needs no new wiring in the prefab, and a small nudge does not count as leaving. A scroll component that springs the list by more than half a row on its own would also end the following. I accept that, since the rank-keeping path takes over from there.

When the list is not following, KeepPlace shifts the offset by the difference between the old and new start, times the row height. Say the player has scrolled to rank 30 in a window starting at 15, so the offset is 1650. If the start becomes 13, today the top row turns into rank 28. The shift gives 1870, which is row 17 of the new window, and that is rank 30 again. For this UpdateData has to read the old start before it chooses the new window. When the start is the same, KeepPlace returns at once and the offset is not touched, so an ordinary refresh does not interfere with a drag in progress.

The rank being read may fall outside the new window. The offset is then limited to the last row and to zero, in an order that gives zero even when the window has no rows. Going from start 15 to start 40 at offset 1650, for instance, would give minus 1100, so the list goes to its top, at rank 40. Without an own rank, ScrollToMine yields index 0, so opening simply rests at the top.

The top view needs no handling of its own. UpdateData follows only when both m_show_mine and m_follow_mine are set, so a leftover flag has no effect there. The view-mine button calls ScrollToMine after UpdateData, so it always ends on the player's row and starts following again, whatever KeepPlace did just before.

One visible consequence is deliberate: a player ranked third in a window starting at 1 now opens with rank 2 on top, because that is exactly where the button goes. Treating short lists differently would need the height of the visible area, and I would rather have opening and button agree than guess that number.

Tests should pin down the offset after opening with rank 25 and start 15, the offset after a refresh that changes rank and start while following, and that a scroll of more than half a row stops the pull back. Another case should scroll to rank 30, change the start and check that rank 30 is still on top. The existing social tests that print the screen after opening this popup still have to be checked, as the rows in view may differ.

@@ -33,6 +33,11 @@
 	private	int m_rank_start = 0;
 	private	int m_rank_end = 0;
 	private	bool m_show_mine = false;
+	// While set, the "mine" view scrolls back to the player's own row on every data update. The
+	// top view ignores it.
+	private	bool m_follow_mine = false;
+	// The scroll offset ScrollToMine set last; Update compares with it to notice a manual scroll.
+	private	float m_follow_offset = 0.0f;
 
 
 
@@ -83,7 +88,9 @@
 		button_texts[3].text = Util.GetString ( E_MESSAGE.UI_RANK_VIEW_TOP );
 		
 		m_items = root_item.GetComponentsInChildren<GUI_Map_Weekly_Rank_Item>();
-		// Each opening starts in the view around the player's own rank.
+		// Each opening starts in the view around the player's own rank, scrolled to the player's
+		// row by UpdateData.
+		m_follow_mine = true;
 		m_show_mine = true;
 		
 		UpdateData ();
@@ -106,6 +113,10 @@
 	{
 		//=================================================================================================
 		float	delta = root_item.transform.localPosition.y;
+		// More than half a row away from the followed offset means the player scrolled the list.
+		if ( m_follow_mine && Mathf.Abs( delta - m_follow_offset ) > 0.5f * GUI_Map_Weekly_Rank_Item.item_height )
+			m_follow_mine = false;
+		
 		foreach ( GUI_Map_Weekly_Rank_Item item in m_items )
 		{
 			item.Reposition ( delta );
@@ -202,11 +213,42 @@
 		m_show_mine = true;
 		UpdateData();
 		
-		// Scrolls so the row just above the player's own row sits at the top. Example: with mine
-		// 25 and start 15, the player's row has index 10; the scroll index is 9, giving y 990 (9 ×
-		// 110). The result is clamped at 0.
+		ScrollToMine ();
+		//=================================================================================================
+	}
+
+	/// <summary>
+	/// Scrolls so the row just above the player's own row sits at the top, and follows that row
+	/// until the player scrolls away. Example: with mine 25 and start 15, the player's row has
+	/// index 10; the scroll index is 9, giving y 990 (9 × 110). The result is clamped at 0.
+	/// </summary>
+	private	void	ScrollToMine ()
+	{
+		//=================================================================================================
 		int index = Mathf.Max( 0, Information.Instance.rank_cur_mine - m_rank_start - 1 );
 		root_item.transform.localPosition = new Vector3 ( 0.0f, index * GUI_Map_Weekly_Rank_Item.item_height, 0.0f );
+		//-------------------------------------------------------------------------------------------------
+		m_follow_mine = true;
+		m_follow_offset = root_item.transform.localPosition.y;
+		//=================================================================================================
+	}
+
+	/// <summary>
+	/// Keeps the same rank at the top after the window start has moved. Example: with start 15 and
+	/// y 1650 the top row is rank 30; when start becomes 13, y becomes 1870. A rank outside the new
+	/// window ends at its nearest row.
+	/// </summary>
+	private	void	KeepPlace ( int _old_start, int _item_count )
+	{
+		//=================================================================================================
+		if ( _old_start == m_rank_start )
+			return;
+		//-------------------------------------------------------------------------------------------------
+		float	offset = root_item.transform.localPosition.y + ( _old_start - m_rank_start ) * GUI_Map_Weekly_Rank_Item.item_height;
+		float	last_offset = ( _item_count - 1 ) * GUI_Map_Weekly_Rank_Item.item_height;
+		// The limit at 0 comes last, so an empty window also gives 0.
+		offset = Mathf.Max( 0.0f, Mathf.Min( offset, last_offset ) );
+		root_item.transform.localPosition = new Vector3 ( 0.0f, offset, 0.0f );
 		//=================================================================================================
 	}
 	public	void	Close()
@@ -229,6 +271,8 @@
 	/// </summary>
 	public	void	UpdateData ()
 	{
+		// Read before the window moves, because the scroll offset counts rows from this rank.
+		int old_start = m_rank_start;
 		if ( Information.Instance.rank_cur_one_page || Information.Instance.rank_cur_mine == 0 )
 		{
 			m_rank_start =1;
@@ -257,6 +301,11 @@
 			// changed.
 			item.UpdateData ( true );
 		}
+		
+		if ( m_show_mine && m_follow_mine )
+			ScrollToMine ();
+		else
+			KeepPlace ( old_start, item_count );
 		
 		InfoRank myranking;
 		// Without the player's own entry, the rank and point labels keep their previous text.
